The play order of Karadır Kaşların is fixed: sections 5 to 8 twice, then 1 to 4 twice, alternating over two rounds and ending on 5 to 8. Anyone who wants a shorter practice run, no interludes or an extra round has to rewrite the list by hand.

Make three things adjustable on the component: how often sections 5 to 8 repeat (zero leaves them out), how often 1 to 4 repeat, and the number of rounds. The last two never drop below one. Untouched settings must give exactly today's order, and changes apply from the next request 1.

On request 1 the component calls turBilgisi and then assigns Saz.bolumPlani a literal array of 41 integers. Entry 0 is 0 and names no section, and the forty entries after it spell out the whole performance. The comment above the array already describes the pattern in words: 5 to 8 twice, 1 to 4 twice, 5 to 8 twice, 1 to 4 twice, 5 to 8 twice. So the structure is known, but it exists only as prose beside a flat list.

That is the cause of the gap. Three separate decisions are baked into the literal: how many times the 5 to 8 block repeats, how many times the 1 to 4 block repeats, and how many rounds there are. None of them can be varied without retyping the list, and one slip among forty near-identical lines would put a wrong section into the song without any error.

The pattern reduces cleanly to those three numbers. The 5 to 8 block opens the song and then follows every round of 1 to 4, so it comes up once more than there are rounds. I want three public integer fields, araTekrar, anaTekrar and devirSayisi, all initialised to 2, and a method that builds the array from them. The names stay close to the Turkish the file uses, and "ara" only reflects that the 5 to 8 block stands around and between the rounds.

I consider keeping the literal and adding a second, shorter one behind a boolean. It is the smallest step, but it answers only one wish and leaves two hand-typed lists to keep in agreement. A public array holding the order itself would be the most flexible, yet it pushes the bookkeeping onto whoever uses it, including the odd leading 0. Counts express what a person actually wants to change.

Public fields also suit how the component gets onto its object. Saz adds it with AddComponent, in one place reading tAdi straight from the result and in another discarding the result. Both keep working, because nothing about construction or tAdi changes. Code that keeps the returned component can set the counts before the first request is handled, and the inspector can change them on a live instance. Where an instance is already saved in a scene, Unity keeps the initialisers for fields absent from the saved data, so it gets the value 2.

With the defaults the builder has to reproduce the present array exactly. The block count is 2 times 3 for sections 5 to 8 plus 2 times 2 for sections 1 to 4, which is 10 blocks. At four sections each, plus the leading 0, that is 41 entries. Index 1 holds 5, index 8 holds 8, index 9 holds 1 and index 40 holds 8, just as in the literal.

Now take araTekrar at 1 with the other two at 2. Today there is no such setting, so index 5 is always 5, the start of the second pass through the interlude. With the new code index 5 holds 1, because the sections after the opening 5, 6, 7, 8 are already 1 to 4. The array has 3 plus 4 blocks, so 29 entries. With all three counts at 1 it is 0, 5, 6, 7, 8, 1, 2, 3, 4, 5, 6, 7, 8, which is 13 entries and makes a sensible short run.

The lower limits need a decision. Zero for araTekrar is meaningful, since it gives a run without interludes: with the other defaults, 17 entries that go through 1 to 4 four times. Zero for the other two is not useful, and zero everywhere would leave an array with only the section-less entry 0. So a negative araTekrar counts as 0, while anaTekrar and devirSayisi count as at least 1. I apply the limits with Mathf.Max where the order is built, because an inspector attribute would not restrain a value assigned from code. The fields themselves keep whatever was written to them.

Timing matters too. The order is rebuilt only on request 1, and I leave it that way. If request 2 rebuilt it, changing a count halfway through would shift the meaning of Saz.sycBlm in mid-song and the player could jump to an unrelated section. Keeping the array stable until the next request 1 avoids that, and the summary of bilgiAl should say so, since a person turning a value in the inspector would otherwise wonder why nothing happens.

The one point that depends on other code is the end of the song. Saz.sycBlm indexes the array, and the present comment gives its valid range as 0 to 40. With adjustable counts the upper bound is the array length minus one. Whatever advances sycBlm probably compares it with the length of Saz.bolumPlani, but that still has to be checked before anyone relies on a non-default count. A fixed 40 there would run past the end of a shorter order, or cut a longer one short. With the defaults the length is still 41, so nothing changes for existing play. I put this condition in the comment at the lookup, where it is easiest to find.

The section count of 8 deserves a thought as well. Its comment says it matches both the highest section number in the play order and the eight branches of turNota. Once the 5 to 8 block can be left out, the first half is no longer always true, because the highest section played may be 4. I keep the count at 8, since the song still defines eight sections whatever the order does with them, and correct the comment to say that.

For the builder I size the array up front from the block count and fill it through a small helper that writes one block a given number of times and returns the next free index. A list converted at the end would also work, but the exact size is simple to compute, and it leaves no room for a mismatch as long as the formula and the loop follow the same rule. A repeat count of 0 makes the helper write nothing and return the index unchanged, so leaving out the interlude needs no special branch. The block length of four sits in one constant because both the size formula and the helper depend on it.

A test should first compare the default result element by element with the forty-one values in use today, because that is the compatibility promise. After that I would pin the 13-entry order for counts of 1, 1 and 1, the 17-entry order with araTekrar at 0, and a case with negative values in all three fields, which must give 0, 1, 2, 3, 4. One more case should change a count after request 1 and confirm that request 2 still uses the array built earlier.

@@ -1,7 +1,8 @@
 /*
  * Loads the notes of one song into the shared static Saz fields whenever Saz.grvS holds a load
  * request from 1 to 3. On request 1 it also stores the lyric text, a section count of 8 and the
- * order in which sections are played. Requests 1 and 2 then pick the current section from that
+ * order in which sections are played, built from the repeat counts set on this component.
+ * Requests 1 and 2 then pick the current section from that
  * order at Saz.sycBlm, while request 3 keeps the section already in Saz.gecerliBol. That section's
  * note values and lengths are written into slots 1 to 31 of Saz.nota and Saz.sure, and grvS is
  * raised by 10 so the request is handled only once.
@@ -18,6 +19,25 @@
     /// </summary>
     public string tAdi = "Karadır Kaşların Ferman Yazdırır";
     /// <summary>
+    /// How many times in a row sections 5 to 8 are played, both before the first round and after
+    /// every round. 0 leaves them out of the play order, and a negative value counts as 0.
+    /// </summary>
+    public int araTekrar = 2;
+    /// <summary>
+    /// How many times in a row sections 1 to 4 are played within one round. A value below 1 counts
+    /// as 1, so the play order always names some section.
+    /// </summary>
+    public int anaTekrar = 2;
+    /// <summary>
+    /// Number of rounds. One round is sections 1 to 4 with their repeats, followed by sections 5 to
+    /// 8 with theirs. A value below 1 counts as 1.
+    /// </summary>
+    public int devirSayisi = 2;
+    /// <summary>
+    /// Number of sections in one block of the play order: 1 to 4 is one block, 5 to 8 the other.
+    /// </summary>
+    private const int blokBoyu = 4;
+    /// <summary>
     /// Slot index shared by turNota and nBil. turNota sets it to the slot being filled, and nBil
     /// writes into that slot, so it only has meaning during a turNota call.
     /// </summary>
@@ -37,66 +57,23 @@
 
     /// <summary>
     /// Handles one load request. Only request 1 rebuilds the play order, so requests 2 and 3 read
-    /// whatever array is already in Saz.bolumPlani.
+    /// whatever array is already in Saz.bolumPlani. A repeat count changed in the middle of the
+    /// song therefore has no effect until the next request 1.
     /// </summary>
     public virtual void bilgiAl()
     {
         if (Saz.grvS == 1)
         {
             turBilgisi();
-            // Play order, indexed by Saz.sycBlm, so valid sycBlm values run from 0 to 40. Entry 0
-            // is 0 and names no section. The 40 entries after it run through sections 5 to 8
-            // twice, 1 to 4 twice, 5 to 8 twice, 1 to 4 twice and 5 to 8 twice. For example,
-            // sycBlm 9 gives section 1.
-            Saz.bolumPlani = new int[]
-            {
-                0,
-                5,
-                6,
-                7,
-                8,
-                5,
-                6,
-                7,
-                8,
-                1,
-                2,
-                3,
-                4,
-                1,
-                2,
-                3,
-                4,
-                5,
-                6,
-                7,
-                8,
-                5,
-                6,
-                7,
-                8,
-                1,
-                2,
-                3,
-                4,
-                1,
-                2,
-                3,
-                4,
-                5,
-                6,
-                7,
-                8,
-                5,
-                6,
-                7,
-                8
-            };
+            // Play order, indexed by Saz.sycBlm, so valid sycBlm values run from 0 to its length
+            // minus 1. With the default counts that is 0 to 40, and sycBlm 9 gives section 1.
+            Saz.bolumPlani = planKur();
         }
 
         // Request 3 leaves Saz.gecerliBol unchanged, which reloads the current section. Other
         // requests look the section up in the play order. At sycBlm 0 that lookup gives section 0,
-        // for which turNota writes nothing, so all 31 slots keep 33.
+        // for which turNota writes nothing, so all 31 slots keep 33. The length of the order
+        // depends on the repeat counts, so sycBlm has to stay below Saz.bolumPlani.Length.
         if (Saz.grvS == 3)
         {
 
@@ -111,6 +88,48 @@
     }
 
     /// <summary>
+    /// Builds the play order from araTekrar, anaTekrar and devirSayisi. Entry 0 is 0 and names no
+    /// section. After it come sections 5 to 8, then each round. The default counts give 41 entries:
+    /// 0, then 5 to 8 twice, 1 to 4 twice, 5 to 8 twice, 1 to 4 twice and 5 to 8 twice.
+    /// </summary>
+    public virtual int[] planKur()
+    {
+        int ara = Mathf.Max(0, araTekrar);
+        int ana = Mathf.Max(1, anaTekrar);
+        int devir = Mathf.Max(1, devirSayisi);
+
+        // Sections 5 to 8 come up once more than there are rounds, because they also open the song.
+        int blokAdt = ara * (devir + 1) + ana * devir;
+        int[] plan = new int[1 + blokAdt * blokBoyu];
+
+        plan[0] = 0;
+        int sira = blokEkle(plan, 1, 5, ara);
+        for (var d = 1; d <= devir; d++)
+        {
+            sira = blokEkle(plan, sira, 1, ana);
+            sira = blokEkle(plan, sira, 5, ara);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Writes the block that starts with section ilkBolum into plan, tekrar times in a row from
+    /// index sira on, and returns the next free index. With tekrar 0 it writes nothing.
+    /// </summary>
+    public virtual int blokEkle(int[] plan, int sira, int ilkBolum, int tekrar)
+    {
+        for (var t = 1; t <= tekrar; t++)
+        {
+            for (var i = 0; i < blokBoyu; i++)
+            {
+                plan[sira] = ilkBolum + i;
+                sira++;
+            }
+        }
+        return sira;
+    }
+
+    /// <summary>
     /// Fills slots 1 to 31, so Saz.nota and Saz.sure need at least 32 elements; slot 0 is never
     /// touched. Each slot is reset to 33 before turNota runs, so no note from an earlier, longer
     /// section survives. For example, section 4 sets 9 slots, which leaves slots 10 to 31 at 33.
@@ -126,8 +145,9 @@
     }
 
     /// <summary>
-    /// The section count of 8 matches both the highest section number in the play order and the
-    /// eight branches of turNota. Each lyric line is joined to the next with a trailing W.
+    /// The section count of 8 matches the eight branches of turNota. It counts the sections the
+    /// song defines, not those in the play order, so it stays 8 even when araTekrar is 0 and
+    /// sections 5 to 8 are not played. Each lyric line is joined to the next with a trailing W.
     /// </summary>
     public virtual void turBilgisi()
     {
